When a search returns no booking items, the results area of the browse page is just blank. The user can't tell an empty result from a broken page. The results area should show a short notice when it is empty, but not while a search is still loading.

The results area is a `CollectionView` bound to `BookingItems`, using a three-column `GridItemsLayout` and a lazily loaded item template. An `ActivityIndicator` bound to `IsLoadingSearch` spans both rows of the search grid. Nothing covers the case where `BookingItems` is empty and no search is running. The collection then draws nothing, and the space below the search button stays blank.

`CollectionView` already has an `EmptyView` that it shows whenever its items source has no items. That fits better than placing a separate label in the grid and hiding it with a count-based trigger. Such a trigger would have to rely on `CountToBoolConverter`, and the converter's result is only ever compared with "True" on this page. With `EmptyView`, the collection decides itself when it is empty. The notice text is written inline like "Advanced search", because I don't know of any translation key for it.

The notice should not compete with the spinner. While `IsLoadingSearch` is true, the old list may already be cleared, and showing "No matching items" under a running indicator would be misleading. I add a `DataTrigger` on the label bound to `IsLoadingSearch` with `Value = "True"`, the same shape as the existing `IsAdvancedSearch` trigger. Its setter turns `IsVisible` to false, so the label appears only once loading has finished. The label reuses `PaddingHorizontalMargins` so it lines up with the entry and the advanced-search rows. The header comment describing the visual tree gets a mention of the notice.

Example: `BookingItems` is empty and `IsLoadingSearch` is false. Today the results row shows nothing; with the change it shows the centered "No matching items" text. With `IsLoadingSearch` true and an empty list, only the indicator shows in both versions. Once items arrive, the collection renders them and the empty view goes away on its own. One edge case: before the first search, `BookingItems` is probably empty too, so the notice appears then as well. The neutral wording keeps that acceptable. A test should check that the collection's `EmptyView` is a label carrying the loading trigger.

@@ -1,8 +1,9 @@
 /*
  * Builds the browse page's whole visual tree in code. It first registers the page resources (a
  * count converter and three lazily loaded item templates), then fills a three-row grid: a header
- * with title and search entry, the category and search area with its results, and a favorites
- * strip. Controls bind to view-model properties by name. Data triggers fed through the converter
+ * with title and search entry, the category and search area with its results (or a short notice
+ * when the results are empty and no search is loading), and a favorites strip. Controls bind to
+ * view-model properties by name. Data triggers fed through the converter
  * show the second category row and the favorites strip only when the converter's result matches
  * "True".
  */
@@ -306,6 +307,21 @@
             var bookingItemsView = new CollectionView();
             Grid.SetRow(bookingItemsView, 1);
             bookingItemsView.SetBinding(ItemsView.ItemsSourceProperty, "BookingItems");
+            var emptyResultsLabel = new Label
+            {
+                Text = "No matching items",
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = GetStaticResource<Thickness>("PaddingHorizontalMargins")
+            };
+            var emptyResultsTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsLoadingSearch"),
+                Value = "True"
+            };
+            emptyResultsTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            emptyResultsLabel.Triggers.Add(emptyResultsTrigger);
+            bookingItemsView.EmptyView = emptyResultsLabel;
             bookingItemsView.SelectionMode = SelectionMode.None;
             bookingItemsView.ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
             {
